After settings are loaded into the mailbox options control, what it shows can depend on what was there before. If the control is loaded while disabled, the download limit options stay greyed out once it is enabled again, although mailboxes are ticked. Loading a stored limit also moves the keyboard focus, as if the user had ticked the box. Settings without a limit leave the previous settings' count in the box, ready to be saved by mistake. Loading should always give a state that matches the loaded settings, and should leave the focus alone.

The first two symptoms look separate, but they share one cause. RefreshData assigns Checked on the boxes and relies on their CheckedChanged handlers to bring the rest of the control into line. Those handlers are written for a user clicking. They run only when a value really changes, they react to whatever the control looks like at that moment, and one of them moves the focus. A load by code needs none of that dependence on earlier state.

The greyed-out options come from the way Windows Forms reports Enabled. The getter returns false when the control itself is enabled but one of its parents is not. The mailbox handler sets chbRestrictMaxCount.Enabled from chbPouzivatSchranky.Enabled and its Checked state, so a temporarily disabled parent is copied into the restriction box as its own lasting state. When the parent becomes enabled again, no CheckedChanged is raised, and nothing in these handlers works the value out anew.

Take settings with UseMailboxes true and a limit of 200, assigned while the whole control is disabled. Today chbPouzivatSchranky becomes ticked, its Enabled reads false, and chbRestrictMaxCount.Enabled is set to false; nudMaxCount follows and is disabled too. After the control is enabled, the user sees a ticked mailbox option with a greyed limit of 200 beneath it. Unticking and ticking the mailbox box again would repair it, but nobody should have to discover that.

The load has a similar gap even when nothing is disabled. Assigning Checked the value it already holds raises no event. If UseMailboxes is false and the box is already unticked, the mailbox handler never runs, and the restriction box keeps whatever enabled state it had. On a fresh control that is the state set by the designer code, which I would still have to check, but the load should not depend on it in any case.

I therefore put the cascade into one method, UpdateEnabledState, and call it from both handlers, from the end of the load and from an override of OnEnabledChanged. The formulas stay as they are. Windows Forms calls OnEnabledChanged on a child control when the effective state changes through a parent as well, so the override covers both a disabled control and a disabled container. It calls the base method first, so the normal notification of child controls happens before the values are computed again.

The obvious alternative is to drop chbPouzivatSchranky.Enabled from the condition and use Checked alone. That is shorter and also cures the greyed restriction box, though not the count box, whose state is still computed from chbRestrictMaxCount.Enabled. However, it changes the rule: if the mailbox box itself were disabled while ticked, the limit would become editable. The existing comment says the restriction needs mailboxes enabled and ticked, so I keep that rule and make sure it is evaluated at the right times instead.

The focus problem sits in chbRestrictMaxCount_CheckedChanged. It calls SelectNextControl whenever the box becomes ticked, which makes sense after a click because the user wants to type the count next. RefreshData ticks the same box when a limit is stored, and the handler does not look at _inBinding. So merely loading settings with a limit can pull the focus into this control. If nudMaxCount happens to be disabled at that moment, the call goes on to look for some other control to select.

The flag for telling the two situations apart already exists and is set around the load, so I only add it to the condition. I do not return early from the whole handler while binding. The enabled states are cheap to recompute, and keeping that call unconditional means the handlers still leave a sensible state if a later assignment in the load throws.

The leftover count is documented in the comment: with a null limit, only the checkbox is cleared. Suppose settings with a limit of 50 are loaded first, and then settings whose MaxDownloadMessageCount is null. Today the box is unticked but nudMaxCount still shows 50, a number that belongs to the first settings. If the user ticks the restriction, 50 is offered as though it were a neutral proposal. With the new code, nudMaxCount returns to the value it had straight after InitializeComponent.

I read that starting value in the constructor into _initialMaxCount instead of writing a number into RefreshData. This way the designer remains the only place that decides it, and it is certainly a value the box accepts. The reset does have a visible consequence: a count typed by the user and then switched off is forgotten at the next load of settings without a limit. That is right, because those settings hold no count. Unticking the box by hand does not touch the number, so ticking it again still brings it back.

The header says that OnLoad loads the values again outside design mode, so the load has to be safe to repeat. It is: a second pass assigns the same values, computes the same enabled states and no longer has any way to move the focus. The header also describes _inBinding as something for the warning only, so I extend that sentence to cover the focus and state what a load guarantees. The comment about the null limit has to change too, since it would otherwise claim the opposite of what happens.

A test should host the control in a form and pin down four things. Loading UseMailboxes true with 200 under a disabled parent and then enabling the parent must leave the restriction box and the count box enabled. Loading UseMailboxes false must leave both disabled, even on a fresh control. Loading 50 and then null must show the starting count with the box unticked. Finally, loading a limit must not change the active control, while ticking the restriction box by hand must still move on to the count box.

@@ -2,8 +2,10 @@
  * Edits the mailbox options of a PortalZpSpecificSettings object: whether mailboxes are used and
  * an optional limit on messages downloaded in one step. Setting Settings loads the values into the
  * controls, and OnLoad loads them again after load outside design mode. Nothing is written back
- * until a caller invokes UpdateData. The _inBinding flag tells the checkbox handler that values
- * are being loaded by code, so no warning dialog is shown then.
+ * until a caller invokes UpdateData. The _inBinding flag tells the checkbox handlers that values
+ * are being loaded by code, so no warning dialog is shown and the focus is not moved then. What
+ * the controls show after a load follows from the loaded settings and from whether the control
+ * is enabled, not from what they showed before.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         public MailboxesConfigurationCtl()
         {
             InitializeComponent();
+
+            // Remembered so that loading settings without a limit can bring the count box back to
+            // the value it starts with.
+            _initialMaxCount = this.nudMaxCount.Value;
         }
 
         #region Properties
@@ -55,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs also when a parent is enabled or disabled. The states computed while this control
+        /// was disabled are no longer right once it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.UpdateEnabledState();
+        }
+
         #endregion
 
         #region Private methods
@@ -77,8 +93,9 @@
                 {
                     this.chbPouzivatSchranky.Checked = this.Settings.UseMailboxes;
 
-                    // A null limit means no restriction; in that case only the checkbox is cleared
-                    // and the count box keeps its previous value.
+                    // A null limit means no restriction; the checkbox is cleared and the count box
+                    // returns to its starting value, so that no count from previously loaded
+                    // settings is left in it.
                     if (this.Settings.MaxDownloadMessageCount is int i)
                     {
                         this.chbRestrictMaxCount.Checked = true;
@@ -87,7 +104,12 @@
                     else
                     {
                         this.chbRestrictMaxCount.Checked = false;
+                        this.nudMaxCount.Value = _initialMaxCount;
                     }
+
+                    // Assigning Checked the value it already has raises no CheckedChanged, so the
+                    // handlers alone cannot be relied on to set the enabled states.
+                    this.UpdateEnabledState();
                 }
             }
             finally
@@ -129,6 +151,16 @@
                 }
             }
 
+            this.UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables or disables the restriction controls according to the checkboxes. Enabled reads
+        /// false also while a parent is disabled, so this has to run again whenever the enabled
+        /// state of this control changes; see OnEnabledChanged.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
             // Enabling cascades: the restriction checkbox needs mailboxes enabled and ticked, and
             // the count box and label also need the restriction ticked; unticking mailboxes
             // disables all three even while the restriction stays ticked.
@@ -138,11 +170,12 @@
 
         private void chbRestrictMaxCount_CheckedChanged(object sender, EventArgs e)
         {
-            this.lblMaxCount.Enabled = this.nudMaxCount.Enabled = this.chbRestrictMaxCount.Enabled && this.chbRestrictMaxCount.Checked;
+            this.UpdateEnabledState();
 
             // The label cannot take focus, so the next stop in tab order after the checkbox is the
-            // count box.
-            if (this.chbRestrictMaxCount.Checked)
+            // count box. The focus moves only when the user ticks the box, not when a stored limit
+            // is being loaded.
+            if (this.chbRestrictMaxCount.Checked && _inBinding == false)
             {
                 //posunu focus na nudMaxCount
                 this.SelectNextControl(this.chbRestrictMaxCount, true, true, true, true);
@@ -155,6 +188,7 @@
 
         private PortalZpSpecificSettings _settings;
         private bool _inBinding;
+        private readonly decimal _initialMaxCount;
 
         #endregion
     }
